Data and timestamp sort keys always carry a multiplexor value of 0. Two rows of one multiplexed frame that have the same bytes or the same time therefore get indistinguishable keys, though other columns keep such rows apart. Let callers supply the row's multiplexor value, as the last argument, when building either key. Existing calls must keep compiling and produce the same keys as today.

DataKey and TimeStampKey each take the row's error flag, identifier, channel and direction, but neither takes a multiplexor value: both hand a literal 0 to the base constructor. The comment on DataKey says outright that data keys are never separated by it, and the one on TimeStampKey says the same 0 applies there. The trace list view already passes a mux value when it builds a CountKey, so the information exists where keys are made; these two keys simply offer no way to pass it at construction.

Take two rows of frame 0x100 on channel 1, both received at 1.5, one with multiplexor value 3 and the other with 5. Today both become new TimeStampKey(false, 0x100, 1, 1.5, false), and nothing in the two objects differs. A sorted collection probably treats them as one row, or leaves their order to chance. Once the value can be given, the calls end in 3 and 5, the base receives those numbers, and the row with 3 should come first on the tie. The data key gains the same thing for rows whose kept bytes match. That case is probably rarer, since the multiplexor value normally sits in the data itself, but leaving one of the two keys behind would be an odd exception.

I prefer a second constructor on each class to an optional parameter on the present one. An optional parameter would keep source compiling, but it would change the signature that already built assemblies bind to, and it would make forgetting the value easy to overlook. With two constructors the short form can chain to the long one with 0, so the byte copying and the time assignment each stay in a single place. Setting MUX_VALUE afterwards, as is done on an IdKey, would also work, but it leaves a moment in which the key is wrong, and a key is safer complete before it enters a sorted collection.

The new argument goes last, after isTx, which matches the CountKey call. The two forms differ in argument count, so no present call becomes ambiguous; a five-argument TimeStampKey still ends up with 0. The one trap is mixing forms: a row stored with multiplexor value 3 and looked up through the short form carries 0 and will probably not be found. The list view still has to pass its value consistently before its own sorting benefits, and that is separate work. The two comments about a fixed 0 stop being true for the class as a whole, so they need rewording.

Tests should pin down that equal times with values 3 and 5 compare as negative one way and positive the other, and that the same holds for equal bytes. They should also check that 1.5 with value 5 still sorts before 2.0 with value 3, so the column keeps priority, and that a short-form key compares as equal to a long-form key given 0.

@@ -208,10 +208,19 @@
         }
 
         /// <summary>
-        /// The multiplexor value is fixed at 0, so data keys are never separated by it.
+        /// Takes the multiplexor value as 0, so keys built this way are never separated by it.
         /// </summary>
         public DataKey(bool isErrorFrame, uint canId_32bit, int softwareChannel, uint dlc, byte[] data, bool isTx)
-            : base(isErrorFrame, canId_32bit, softwareChannel, isTx, 0)
+            : this(isErrorFrame, canId_32bit, softwareChannel, dlc, data, isTx, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps multiplexed rows of one frame apart when their data bytes are equal. Keys of one
+        /// collection should all be built with the row's multiplexor value, or all without it.
+        /// </summary>
+        public DataKey(bool isErrorFrame, uint canId_32bit, int softwareChannel, uint dlc, byte[] data, bool isTx, uint muxValue)
+            : base(isErrorFrame, canId_32bit, softwareChannel, isTx, muxValue)
         {
             // Keeps only the first dlc bytes and never more than the array holds: dlc 8 with a
             // 4-byte array keeps 4 bytes, and dlc 2 with 8 bytes keeps 2. Because the bytes are
@@ -241,10 +250,19 @@
         }
 
         /// <summary>
-        /// The multiplexor value is fixed at 0 here too.
+        /// Takes the multiplexor value as 0, as the shorter DataKey constructor does.
         /// </summary>
         public TimeStampKey(bool isErrorFrame, uint canId_32bit, int softwareChannel, double time, bool isTx)
-            : base(isErrorFrame, canId_32bit, softwareChannel, isTx, 0)
+            : this(isErrorFrame, canId_32bit, softwareChannel, time, isTx, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps multiplexed rows of one frame apart when their times are equal. As with DataKey,
+        /// one collection should not mix keys built with and without the multiplexor value.
+        /// </summary>
+        public TimeStampKey(bool isErrorFrame, uint canId_32bit, int softwareChannel, double time, bool isTx, uint muxValue)
+            : base(isErrorFrame, canId_32bit, softwareChannel, isTx, muxValue)
         {
             _time = time;
         }
